Each region's Spine takes are spread over separate pieces of this class. The French and UK animation lists are two loose sets. The region suffixes are typed as bare strings in the region lookup. The animation lookup then pairs each suffix with its set by hand in a chained condition. Adding a region, or renaming a suffix, means keeping those places in step, and a mismatch would quietly play the unsuffixed animation under a regional voice-over. Please restructure this so each region's suffix and its recorded animations sit together in one place. Behaviour must stay exactly as it is today.

Today the class decides the region in the `_suffix` getter. A French system language gives "_fr". An "en" or "en_US" region gives the empty string, and every other region gives "_uk". Two places use that suffix. `getLocalizedId` appends it to an enum name and keeps the result if the enum parses, so sounds need no list here because the enum itself says which regional takes exist. `getSpineAnimationString` has no such source of truth. It relies on `_FRENCH_ANIMATIONS` and `_UK_ANIMATIONS`, and it matches them to the suffix with a hand-written condition: suffix equals "_fr" and the French set contains the name, or suffix equals "_uk" and the UK set contains it.

That condition is the awkward part. The literals "_fr" and "_uk" appear once in the getter and again in the condition, and the pairing of suffix to set exists only in the shape of that boolean expression. A new region would need a new set, a new return in the getter, and another or-branch. If someone changes a suffix in the getter and forgets the condition, nothing fails to compile. Every animation in that region just stays unsuffixed while `getLocalizedId` keeps finding the regional sounds. The mouth animation would then no longer match the voice. `SpineAnimatedElement` calls this method for both `SetAnimation` and `AddAnimation`, so the mismatch would show up everywhere.

I will name the two suffixes once as private constants and use them in the getter. I will also replace the two sets with one dictionary from suffix to the set of animations recorded under that suffix. The lookup then becomes a single `TryGetValue` on the current suffix followed by `Contains`. A region with no entry, including the empty US suffix, finds nothing and keeps the plain name. Adding a region becomes one getter case plus one dictionary entry keyed by the same constant, so the pairing can no longer drift.

I considered keeping the two sets and only pulling the literals into constants. That removes the duplicated strings, but it still leaves the hand-written suffix-to-set pairing in the condition. The dictionary addresses that pairing directly. I also considered dropping the sets and deriving animations from the sound enum the way `getLocalizedId` does. But `SPINE_ANIM` values are turned into skeleton names through `SoltaRa.instance.assets`, and the French list holds names like "letter_a_push" and "MUSIC_02_a" that are probably not voice-over sounds at all. Whether a skeleton has a regional animation has to be stated explicitly, so the explicit lists stay.

Both sets move into the dictionary unchanged, with every entry kept character for character. The getter keeps its order: French language first, then the region switch. I'll update the comment above the sets, because it will describe a per-region table rather than two sets. The class summary still holds. `getLocalizedId` and `playSound` are untouched, and no public signature changes, so all callers compile and behave as before.

Some examples. In a UK region, the current code gives "_uk", the second branch matches, and `VO_036` resolves to "VO_036_uk". With the table, `TryGetValue("_uk")` finds the UK set, which contains "VO_036", and the result is "VO_036_uk" again. `VO_005a` in the UK is not in the UK set today, so it stays "VO_005a". The new lookup finds the UK set, `Contains` fails, and the result is "VO_005a". Under French, "letter_a_end" becomes "letter_a_end_fr" both before and after. In "en_US", the suffix is empty and today neither branch matches. The dictionary has no key for the empty string, so the plain name comes back. The suffix is never null, so `TryGetValue` cannot throw.

A test should cover each combination of region and membership. A French name in French gains "_fr". A UK name in the UK gains "_uk". A French-only name in the UK stays plain, as does any name in the US region. It should also check that every dictionary key is one of the suffixes the getter can return, so that an orphaned entry is caught.

@@ -8,17 +8,23 @@
 /// </summary>
 public static class ConstantsLocalization
 {
-	// the Spine animations recorded again for the French and the UK regions
-	private static readonly HashSet<string> _FRENCH_ANIMATIONS = new HashSet<string> {
-		"MUSIC_02_a", "MUSIC_02_c", "MUSIC_02_e", "VO_005a", "VO_005b", "VO_005c", "VO_005d", "VO_006",
-		"VO_007a", "VO_008", "VO_009", "VO_022", "VO_024", "VO_025", "VO_028", "VO_033", "VO_034",
-		"VO_035", "VO_036", "VO_038", "VO_039", "VO_040", "VO_041", "VO_044", "VO_068", "VO_069",
-		"VO_070", "VO_071", "VO_072", "VO_074", "VO_075", "VO_076", "VO_077", "VO_078", "VO_080",
-		"VO_088", "VO_089", "VO_090", "VO_189", "VO_190", "VO_191", "VO_192", "VO_194", "VO_195",
-		"VO_196", "VO_197", "VO_198", "VO_199", "VO_204", "VO_205", "letter_a_end", "letter_a_push"
-	};
-	private static readonly HashSet<string> _UK_ANIMATIONS = new HashSet<string> {
-		"VO_025", "VO_036", "VO_072"
+	// the suffix each region's takes are recorded under
+	private const string _SUFFIX_FRENCH = "_fr";
+	private const string _SUFFIX_UK = "_uk";
+
+	// per region suffix, the Spine animations recorded again under that suffix
+	private static readonly Dictionary<string, HashSet<string>> _REGIONAL_ANIMATIONS = new Dictionary<string, HashSet<string>> {
+		{ _SUFFIX_FRENCH, new HashSet<string> {
+			"MUSIC_02_a", "MUSIC_02_c", "MUSIC_02_e", "VO_005a", "VO_005b", "VO_005c", "VO_005d", "VO_006",
+			"VO_007a", "VO_008", "VO_009", "VO_022", "VO_024", "VO_025", "VO_028", "VO_033", "VO_034",
+			"VO_035", "VO_036", "VO_038", "VO_039", "VO_040", "VO_041", "VO_044", "VO_068", "VO_069",
+			"VO_070", "VO_071", "VO_072", "VO_074", "VO_075", "VO_076", "VO_077", "VO_078", "VO_080",
+			"VO_088", "VO_089", "VO_090", "VO_189", "VO_190", "VO_191", "VO_192", "VO_194", "VO_195",
+			"VO_196", "VO_197", "VO_198", "VO_199", "VO_204", "VO_205", "letter_a_end", "letter_a_push"
+		} },
+		{ _SUFFIX_UK, new HashSet<string> {
+			"VO_025", "VO_036", "VO_072"
+		} }
 	};
 
 	private static string _suffix
@@ -26,14 +32,14 @@
 		get
 		{
 			if (Application.systemLanguage == SystemLanguage.French)
-				return "_fr";
+				return _SUFFIX_FRENCH;
 			switch (WMRegionInfo.CurrentRegionInfo())
 			{
 				case "en":
 				case "en_US":
 					return string.Empty;
 				default:
-					return "_uk";
+					return _SUFFIX_UK;
 			}
 		}
 	}
@@ -57,7 +63,8 @@
 	{
 		string name = SoltaRa.instance.assets.getSpineAnimationString(pAnimation);
 		string suffix = _suffix;
-		if ((suffix == "_fr" && _FRENCH_ANIMATIONS.Contains(name)) || (suffix == "_uk" && _UK_ANIMATIONS.Contains(name)))
+		HashSet<string> regionalTakes;
+		if (_REGIONAL_ANIMATIONS.TryGetValue(suffix, out regionalTakes) && regionalTakes.Contains(name))
 			return name + suffix;
 		return name;
 	}
